The panel hides the current IF flatness key for exactly one model prefix, and that prefix is buried in an inline check at the end of the setup code. A panel that derives from this one has no way to hide the key for other models that also lack the function. The only options are to copy the whole visibility logic or to edit the base class. Derived panels should be able to extend the list of models without the function, while today's behaviour stays the same: the same prefix hides the key, and a missing system service leaves it alone.

Today InitializePanel ends with a small visibility block. It asks InstrumentServiceProvider for ISystemApplication. If the service is there and SysApp.Model starts with "E6630", it sets _currentIFFlatnessInfo.Visible to false. Otherwise it never touches Visible, so the key keeps whatever value the factory gave it. The decision rests on one literal inside a private method, and nothing else can influence it.

The class already expects to be extended. The two key fields are protected, and their comment says derived panels may reach them after InitializePanel has created them. A derived panel could set Visible itself after the base constructor. But then it has to repeat the service lookup and the null handling, and it would drift from the base rule if that rule ever changed. What is missing is a single place where the list of models without the flatness function lives and can be extended.

I plan to hold the existing prefix in a private static readonly array with one entry, "E6630". A protected virtual property, ModelsWithoutCurrentIFFlatness, returns a copy of that array. A derived panel overrides the property to return its own array, usually the base entries plus its own. I return a clone so an override, or any other caller, cannot change the shared default by writing into the array it gets back.

The matching goes into a protected IsCurrentIFFlatnessSupported(string model). It walks the prefixes and returns false on the first one the model starts with. I keep the same StartsWith overload the current code uses, so matching stays exactly as it is today. In particular it stays case-sensitive: a model of "e6630A" is not hidden now and will not be hidden afterwards. Prefixes that are null or empty are skipped. An empty prefix would match every model and silently hide the key everywhere, which is never what an override means. A null array from an override is treated as "no exclusions".

The service lookup moves into a private UpdateCurrentIFFlatnessVisibility, and InitializePanel calls it where the inline block used to be. The method keeps the present shape: if the service is null, nothing happens, and Visible is only ever set to false. I deliberately do not assign Visible = supported. That would force the key visible for every other model, overriding any default the factory chose, and the current code never does that. The comment about a missing service moves with the logic into the method's summary, so it stays true.

There is one behavioural difference that callers could notice. If SysApp.Model is null, the present code throws a NullReferenceException from inside the constructor, because it calls StartsWith on the model. The new check treats a null model as supported and leaves the key untouched. Failing to build the whole panel over a missing model string seems worse than showing a key, and this matches how a missing service is already handled.

I have to be careful about where the virtual property is read. InitializePanel runs from this class's constructor, so the derived override runs before the derived constructor body has executed. An override that returns a constant or static array is fine. One that depends on fields the derived constructor assigns would see them unset. I am writing that caveat into the property's summary. Moving the visibility check out of the constructor to avoid the problem would change when the key's state is settled, and the panel is activated only by type through SoftPanelActivationInfo(typeof(IfPanelInfo)), so the constructor is the only natural hook.

Two examples. Take the system model "E6630A". Today the inline check hides the key. Afterwards the default array's only entry matches, IsCurrentIFFlatnessSupported returns false, and the key is hidden the same way. Take a model such as "E6631A". Today it does not start with "E6630", so Visible stays at the factory value. Afterwards no prefix matches, the method returns true, and Visible is again left alone. Only a derived panel that adds "E6631" to its override would now see the key hidden for that model.

The rest of the file stays as it is. The constructor still builds the keys, wires both Click handlers and creates the AlignmentHelper last, and the handlers still forward to OnIF and OnCurrentIFFlatness. The header comment says the key is hidden when the model starts with "E6630". That is now only the default, so I am rewording it to mention the overridable list. The old inline comment about that model goes away with the block it described. The default array's summary still says that the default covers a model that does not need the function.

A test should pin down that IsCurrentIFFlatnessSupported returns false for "E6630A" and true for "E6631A" and for a lower-case "e6630A". It should also cover a null model, and an override that adds a second prefix or includes null or empty entries. A panel test with a missing ISystemApplication should confirm that Visible keeps its factory value, and one with a null model should confirm that construction no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Builds a panel with two immediate-action keys, IF and current IF flatness. Each click is
  * forwarded to an AlignmentHelper that is created with two null arguments. The flatness key is
- * hidden when the system application's model name starts with "E6630". The constructor sets up the
+ * hidden when the system application's model name starts with one of the prefixes returned by
+ * ModelsWithoutCurrentIFFlatness ("E6630" by default; derived panels may extend the list). The
+ * constructor sets up the
  * keys first, then wires the clicks, and creates the helper last; the helper is only used once a
  * click arrives.
  */
@@ -25,6 +27,25 @@
         /// </summary>
         protected IImmediateActionSoftKeyInfo _ifInfo;
         protected IImmediateActionSoftKeyInfo _currentIFFlatnessInfo;
+
+        /// <summary>
+        /// Model prefixes whose instruments do not require the current IF flatness function, so the
+        /// key is hidden for them.
+        /// </summary>
+        private static readonly string[] DefaultModelsWithoutCurrentIFFlatness = new string[] { "E6630" };
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Model-name prefixes for which the current IF flatness key is hidden. Derived panels may
+        /// override this to add models. It is read from InitializePanel, which runs inside this
+        /// class's constructor, so an override must not depend on state set up in the derived
+        /// constructor.
+        /// </summary>
+        protected virtual string[] ModelsWithoutCurrentIFFlatness
+        {
+            get { return (string[])DefaultModelsWithoutCurrentIFFlatness.Clone(); }
+        }
         #endregion
 
         #region Constructors
@@ -59,6 +80,46 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns false when the model name starts with any non-empty prefix in
+        /// ModelsWithoutCurrentIFFlatness. A null model is treated as supported.
+        /// </summary>
+        /// <param name="model"></param>
+        protected bool IsCurrentIFFlatnessSupported(string model)
+        {
+            if (model == null)
+            {
+                return true;
+            }
+            string[] prefixes = ModelsWithoutCurrentIFFlatness;
+            if (prefixes == null)
+            {
+                return true;
+            }
+            foreach (string prefix in prefixes)
+            {
+                if (!String.IsNullOrEmpty(prefix) && model.StartsWith(prefix))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the current IF flatness key when the system application's model has no current IF
+        /// flatness function. If the service is missing, Visible keeps whatever value the factory
+        /// gave the key.
+        /// </summary>
+        private void UpdateCurrentIFFlatnessVisibility()
+        {
+            var SysApp = InstrumentServiceProvider.GetService<ISystemApplication>();
+            if (SysApp != null && !IsCurrentIFFlatnessSupported(SysApp.Model))
+            {
+                _currentIFFlatnessInfo.Visible = false;
+            }
+        }
+
         private void InitializePanel()
         {
             Title = SoftpanelResources.IFTitle;
@@ -89,13 +150,7 @@
             Add(_ifInfo);
             Add(_currentIFFlatnessInfo);
             //Visibility
-            //Do not show current IF box for E6630 PFP-801 do not require this function (2013-09-22)
-            var SysApp = InstrumentServiceProvider.GetService<ISystemApplication>();
-            // If the service is missing, Visible keeps whatever value the factory gave the key.
-            if (SysApp != null && SysApp.Model.StartsWith("E6630"))
-            {
-                _currentIFFlatnessInfo.Visible = false;
-            }
+            UpdateCurrentIFFlatnessVisibility();
         }
         #endregion
     }
